Drawing a roll layout is all or nothing. Every call paints the cut labels, the pattern, the texts on the layout cuts, the summary of each roll and the overall summary. A small preview or a plain outline view has no use for most of that and ends up cluttered. Let callers choose which of these five parts are painted, whether they draw the whole result, a single roll, or a roll without its transform. The roll outline and the cuts themselves must always appear. Existing calls that choose nothing must draw exactly what they draw today.

The drawing code has one fixed recipe. DrawRoll with a canvas and a RollContext goes to DrawAllRoll, which draws every roll in RollResult.Rolls and then always calls DrawCutSummary. The version of DrawRoll for one roll always follows DrawRollWithouTransform with DrawRollSummary. Inside the untransformed drawing, the pattern depends only on RollProduct.HasPattern, and DrawRollText runs every time. So whatever the caller wants on screen, it gets everything.

The cause is simply that no argument carries the caller's wish. The canvas says where to paint and the context says what the data is, but neither says how much of it is wanted. A caller who needs a bare layout has no entry point that gives one: even DrawRollWithouTransform, which leaves out the summaries, still brings the pattern, the layout texts and the cut labels with it.

I want a flags enum, RollDrawParts, with one member for each optional part: CutLabels, Pattern, LayoutTexts, RollSummary and ResultSummary, plus None and All. The parts are independent of each other, so a set of flags fits better than a few named modes. A preview may want the pattern without any text, while a work view may want the labels without the pattern, and named modes would soon have to list such combinations.

I considered putting the choice on RollContext, since it already travels through every method here. But that object holds the data and mapping for a result, and it is probably shared by whatever draws that result. Two views of the same result with different needs would then have to flip a setting on a shared object between draws. An argument to the call keeps the choice local to one drawing, and it leaves the context class alone.

For the public methods I prefer overloads to optional parameters. The existing signatures stay exactly as they are and pass RollDrawParts.All, so code that binds to them in any form keeps working. I know that CutView calls RollDrawer.DrawRoll(canvas, CutContext), and that call still picks the two-argument version, which now means the full set. The new three-argument version for a whole result cannot be confused with the existing one for a single roll, because the types in the second and third positions differ.

The outline and the cuts do not get a flag. Without them there is nothing for a label, a pattern or a summary to refer to, and None then has a useful meaning: just the outline and the cuts. I state this in the summary comment on the enum, because a reader could otherwise expect None to give an empty canvas.

Take a result with two rolls, whose product has a pattern, and a caller who wants only the pattern and the layout texts. Today DrawRoll(canvas, context) gives two roll summaries and one overall summary on top of those, with no way out. With RollDrawParts.Pattern | RollDrawParts.LayoutTexts the value is 2 plus 4, so 6. Testing it against RollSummary, which is 8, and ResultSummary, which is 16, gives zero, and all three summaries stay away. With the full set the value is 31, every test is nonzero, and all three are drawn as before.

The cut label already has a condition of its own: it is drawn only when cutDevicePixels is at least textWidth. The new choice has to be combined with that test and must not replace it. A cut 120 pixels wide with a 95-pixel label passes today and still passes with the full set, but it gets no label once CutLabels is absent. An 80-pixel cut with the same label is skipped today and stays skipped either way, so asking for labels never forces one that does not fit. The comment above that test names only the width as a reason for skipping, so it needs to mention the second reason too.

The same care applies to the pattern. Asking for it cannot make one appear where RollProduct.HasPattern is false, so both conditions must hold. The label text is still fetched and measured when labels are left out. I accept that, because avoiding it would mean wrapping the whole label block in a further condition, and the result on the canvas is the same.

Some flags have nothing to act on at some entry points. Drawing a single roll never paints the overall summary, so ResultSummary has no effect there, and DrawRollWithouTransform paints neither summary. I leave these silently without effect, since throwing would make it awkward to pass one value around, and All has to be acceptable everywhere. The calls are plain bitwise tests and not HasFlag, which on some runtimes boxes its operands, and this code probably runs on every redraw.

The order of painting must not move. The comment in DrawRollWithouTransform says that outline and cuts come first, then the pattern, then the texts, so that labels land on top of the pattern. Each condition wraps its step where it stands, so any chosen subset keeps that relative order. The roll summary remains inside the region where the roll matrix is in force, and the overall summary still comes after all rolls. The private methods DrawAllRoll, DrawAllRollCut and DrawRollCut need to hand the value on, because the label decision is made at the innermost level.

A test should pin down first that the old calls and the new ones with RollDrawParts.All paint the same thing, for a product with a pattern and one without. Then it should drop each flag in turn and check that only that part vanishes, and check that None still leaves the outline and the cut lines. A cut narrower than its label, drawn with CutLabels set, is worth its own case. Whether LayoutCutDrawer.DrawCut paints any text of its own still has to be checked, since LayoutTexts only governs the separate text pass.

@@ -3,8 +3,10 @@
  * summary for the whole result. Each roll is drawn in its own frame by concatenating the context's
  * roll matrix inside a canvas save/restore. This lets roll geometry be given from the roll's
  * origin. The RollContext supplies the coordinate mapping, the shared default paint, the text
- * height, the highlighted cut and the summary texts.
+ * height, the highlighted cut and the summary texts. Callers can pass RollDrawParts to leave out
+ * labels, pattern, texts or summaries; without it everything is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -24,32 +26,63 @@
 
 namespace Gartatec.Fep.Drawing
 {
+    /// <summary>
+    /// Optional parts of a roll drawing. The roll outline and its cuts are always drawn.
+    /// </summary>
+    [Flags]
+    public enum RollDrawParts
+    {
+        None = 0,
+        CutLabels = 1,
+        Pattern = 2,
+        LayoutTexts = 4,
+        RollSummary = 8,
+        ResultSummary = 16,
+        All = CutLabels | Pattern | LayoutTexts | RollSummary | ResultSummary
+    }
+
     public class RollDrawer
     {
         public static void DrawRoll(Canvas canvas, RollContext cutContext)
         {
-            DrawAllRoll(canvas, cutContext);
+            DrawRoll(canvas, cutContext, RollDrawParts.All);
         }
 
-        private static void DrawAllRoll(Canvas canvas, RollContext cutContext)
+        public static void DrawRoll(Canvas canvas, RollContext cutContext, RollDrawParts parts)
+        {
+            DrawAllRoll(canvas, cutContext, parts);
+        }
+
+        private static void DrawAllRoll(Canvas canvas, RollContext cutContext, RollDrawParts parts)
         {
             foreach (var roll in cutContext.RollResult.Rolls)
             {
-                DrawRoll(canvas, roll, cutContext);
+                DrawRoll(canvas, roll, cutContext, parts);
             }
 
-            DrawCutSummary(canvas, cutContext);
+            if ((parts & RollDrawParts.ResultSummary) != 0)
+            {
+                DrawCutSummary(canvas, cutContext);
+            }
         }
 
         public static void DrawRoll(Canvas canvas, IRoll roll, RollContext cutContext)
+        {
+            DrawRoll(canvas, roll, cutContext, RollDrawParts.All);
+        }
+
+        public static void DrawRoll(Canvas canvas, IRoll roll, RollContext cutContext, RollDrawParts parts)
         {
             // Restore undoes the concatenated matrix, so the next roll and the overall summary
             // start from the untransformed canvas.
             canvas.Save();
             var matrix = cutContext.GetRollMatrix(roll);
             canvas.Concat(matrix);
-            DrawRollWithouTransform(canvas, roll, cutContext);
-            DrawRollSummary(canvas, cutContext, roll);
+            DrawRollWithouTransform(canvas, roll, cutContext, parts);
+            if ((parts & RollDrawParts.RollSummary) != 0)
+            {
+                DrawRollSummary(canvas, cutContext, roll);
+            }
             canvas.Restore();
         }
 
@@ -66,6 +99,12 @@
 
         public static void DrawRollWithouTransform(Canvas canvas, IRoll roll, RollContext cutContext)
         {
+            DrawRollWithouTransform(canvas, roll, cutContext, RollDrawParts.All);
+        }
+
+        public static void DrawRollWithouTransform(Canvas canvas, IRoll roll, RollContext cutContext,
+            RollDrawParts parts)
+        {
             var paint = cutContext.DefaultPaint;
             // The shared default paint stays in stroke style after this call.
             paint.SetStyle(Paint.Style.Stroke);
@@ -74,10 +113,10 @@
                 roll.Width, 0);
             var deviceRect = coord.LogicalToDevice(rect).ToRectF();
             canvas.DrawRect(deviceRect, paint);
-            DrawAllRollCut(canvas, roll, cutContext);
+            DrawAllRollCut(canvas, roll, cutContext, parts);
             // Order matters: outline and cuts first, then the pattern, then the texts, so labels
             // are painted over the pattern.
-            if (cutContext.RollResult.RollProduct.HasPattern)
+            if ((parts & RollDrawParts.Pattern) != 0 && cutContext.RollResult.RollProduct.HasPattern)
             {
                 var polygon = new Polygon2d();
                 polygon.CreateRect(rect);
@@ -86,7 +125,10 @@
                     new Point2d(), cutContext.Coord, cutContext.DefaultPaint);
                 canvas.Restore();
             }
-            DrawRollText(canvas, roll, cutContext, paint);
+            if ((parts & RollDrawParts.LayoutTexts) != 0)
+            {
+                DrawRollText(canvas, roll, cutContext, paint);
+            }
         }
 
         private static void DrawRollSummary(Canvas canvas, RollContext cutContext, IRoll roll)
@@ -112,15 +154,15 @@
             }
         }
 
-        private static void DrawAllRollCut(Canvas canvas, IRoll roll, RollContext cutContext)
+        private static void DrawAllRollCut(Canvas canvas, IRoll roll, RollContext cutContext, RollDrawParts parts)
         {
             foreach (var layoutCut in roll.RollCuts)
             {
-                DrawRollCut(canvas, layoutCut, cutContext);
+                DrawRollCut(canvas, layoutCut, cutContext, parts);
             }
         }
 
-        private static void DrawRollCut(Canvas canvas, IRollCut rollCut, RollContext cutContext)
+        private static void DrawRollCut(Canvas canvas, IRollCut rollCut, RollContext cutContext, RollDrawParts parts)
         {
             var coordinate = cutContext.Coord;
             // A line along the right edge of the cut's bounding rect marks where the cut ends on
@@ -136,9 +178,9 @@
             var text = cutContext.GetRollCutSummary(rollCut);
             var cutDevicePixels = cutContext.Coord.LogicalToDevice(rollCut.BoundingRect.Width);
             var textWidth = text.TextWidth;
-            // The label is skipped when the cut is narrower on screen than the text, e.g. an
-            // 80-pixel cut with a 95-pixel label.
-            if (cutDevicePixels >= textWidth)
+            // The label is skipped when the caller leaves cut labels out, or when the cut is
+            // narrower on screen than the text, e.g. an 80-pixel cut with a 95-pixel label.
+            if ((parts & RollDrawParts.CutLabels) != 0 && cutDevicePixels >= textWidth)
             {
                 text.DrawText(canvas, (float)(logicalFirstPoint.X - text.TextWidth),
                     (float)logicalFirstPoint.Y);
